Heroes of one class share their level, level progress and extra stats in the save, but not in memory. When one warrior levels up, the other loaded warriors keep the old level and stats, and saving one of them writes the old level back over the class's progress. Saving one hero's level or progress should bring every loaded hero of that class into line, stats included. Loading a hero again, or recalculating its levels, should give the same stats rather than stacking extras and bonuses; a level above six should recalculate as six. The save format must not change.

The save and the objects disagree about who owns a hero's progress. Availability is keyed by hIconId, while the level and the progress string are keyed by type.ToString(), so every warrior reads and writes the same two entries. Each heroValues object still carries its own hero_level, level_progress, extra_hp, extra_sh and extra_mn, filled once when it loads. Nothing tells the other warriors that one of them has moved on.

That matters because the heroes live side by side. The XML parser adds a new heroValues per entry to a heroData collection, so several heroes of one class are probably in memory for the whole session. Take warriors A and B, both loaded at level 3. A.AddLevel() takes A to 4, runs index 4 of its table and saves 4 under the warrior key. B still says 3 and still has level 3 stats.

The stale copy then does harm. SaveData writes availability and also hero_level, so a B.SaveData() made only to record that B is unlocked stores 3 over the 4 that A has earned. B.AddLevel() is no better: it goes from 3 to 4 and saves 4, so one of the two level-ups is lost. SaveLevelProgress has the same shape, since B's "progress_hp_sh_mn" string replaces A's whole string, extras included.

The obvious repair is to update the others whenever one of them saves, but the present lines make a second update unsafe. LoadData adds extra_hp, extra_sh and extra_mn onto whatever hp, armor and mana currently hold, and calculateAllLevels replays every bonus on top of fields that may already contain them. With a base hp of 20 and a saved string of "3_10_2_0", the first load gives 30. A second load of the same object gives 40, although nothing has been earned in between.

So the first piece I need is a way to rebuild a hero's stats from a known start. I keep a copy of every field that the extras or the bonus actions can write, taken the first time calculateAllLevels runs and before it applies anything. Each later run puts that copy back, adds the extras and replays the bonuses. In the example the first load gives 30 and so does every later one. Restoring stored values is also safer than subtracting bonuses again, because the float stats would pick up rounding error that way.

Adding the extras therefore moves out of LoadData and into calculateAllLevels. LoadData only reads them, and the sum happens in one place after the restore. For a freshly constructed hero the result is what it is today: base, plus extras, plus bonuses from index 0 to the level. If there is no progress entry the extras are still zero on a fresh object, so the addition does nothing.

Taking the copy on the first recalculation rather than in the long constructor also covers objects made with the empty constructor and filled in by hand. Their starting values are recorded when they are first calculated, not treated as zeros. The cost is that the list of copied fields has to grow if a bonus action ever writes a new one, and I say so in the comment above it.

The second piece is knowing who the classmates are. I keep a static list of the heroes built by the full constructor and filter it by type. The entries are weak references, because a static list of strong ones would keep every hero alive if the XML were parsed again, and dead entries are dropped whenever the list is walked. A dictionary keyed by TYPE would save a few comparisons, but for a handful of heroes a flat list is simpler and avoids enum keys, which older Unity ahead-of-time builds handle poorly.

I considered having the others call LoadData instead of receiving values. That reads the save file once more per hero, and it also reloads availability, which belongs to each hero and not to the class. The constructor forces availability to true after loading when barrier is "none", precisely because the save may say otherwise, so a reload from outside could lock such a hero again. Copying just the shared numbers avoids both problems.

I also considered rereading the saved level before each write. That would protect the file, but it would silently discard a hero_level that other code sets directly before calling SaveData, and menus would go on showing old stats for the other heroes. Pushing on save keeps the rule plain: whatever is written for the class is what every loaded member then holds.

The sharing follows what each method writes. AddLevel and SaveData write the level, so they share the level. SaveLevelProgress writes progress and extras, so it shares those four numbers. The hero doing the saving is skipped, because code that awards an extra probably raises that hero's stat itself and AddLevel has already applied the new bonus. Classmates whose level already matches are left alone when the level is shared, so an ordinary SaveData causes no recalculation.

The bounds need care. LoadData clamps the level to 1 through 6, and I give those limits names so that sharing uses the same ones. AddLevel has no cap: from 6 it raises hero_level to 7 before it indexes a seven-entry table, and that still fails as it does now. Because a classmate could be left holding 7 after such a failure, the replay stops at six; otherwise one hero's bad state would make another hero's save throw. I leave the behaviour of AddLevel itself alone, since what should happen at the top level is a separate decision.

One consequence is worth checking in the rest of the program. A recalculation discards direct changes to a restored field that are not mirrored in the extras. HeroClass builds its own values from h.hp and h.armor, so an ongoing run should not be disturbed, but any code that adjusts a heroValues stat by hand and expects it to survive a classmate's save would have to be found. The key names and the four-part string stay as they are, so existing saves load unchanged.

A test should build two warriors and a mage at level 3, level up the first warrior, and check that the second reports 4 with the same bonus while the mage stays at 3. Saving the second warrior must then leave 4 in the store. It should set extras on one warrior, save progress, and expect the other's hp to be its own base plus the extra. Last, it should call LoadData twice on one hero and find hp, armor, mana, maxSkills and the float stats identical after both calls.

@@ -3,8 +3,10 @@
  * level bonuses, indexed by hero level. Construction parses the class name, builds that table,
  * then LoadData restores availability, level and extra stats from ES2 and replays every bonus up
  * to the current level. Availability is keyed by hIconId, but level and progress are keyed by
- * class name, so heroes of the same class share them. The bonus actions change fields of this
- * object in place. Replaying them or calling LoadData twice therefore stacks their effects.
+ * class name, so heroes of the same class share them. Saving either one also hands it to every
+ * other loaded hero of that class, so no stale copy can overwrite it later. The bonus actions
+ * change fields of this object in place, so calculateAllLevels first puts the base stats back.
+ * That makes it and LoadData safe to repeat.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,9 @@
     public string heroShadowID;
     public string sprClassIconID;
     public string barrier;
+    /// <summary>
+    /// Shared by the whole class. AddLevel and SaveData pass it on to the other loaded heroes.
+    /// </summary>
     public int hero_level = 1;
     public int level;
 
@@ -79,6 +84,7 @@
     public int atFREQ;
     public float luck;
 
+    // Shared by the whole class, and already included in hp, armor and mana after a load.
     public int extra_hp;
     public int extra_sh;
     public int extra_mn;
@@ -111,6 +117,76 @@
             this.sprID = sprID;
         }
     }
+
+    /// <summary>
+    /// Copy of every field that the extras or the bonus actions can change, taken before any of
+    /// them is applied. A bonus action that writes another field needs that field added here.
+    /// </summary>
+    class baseValues
+    {
+        readonly int hp;
+        readonly int armor;
+        readonly int mana;
+        readonly float sp;
+        readonly float durability;
+        readonly float accuracy;
+        readonly float magicResist;
+        readonly int maxSkills;
+        readonly int TempleDuratation;
+        readonly int extraArmorBonus;
+        readonly int coinBonus;
+        readonly int extraMana;
+        readonly int extraManaBonus;
+        readonly string heroStartPerk;
+        readonly bool isStashUpgraded;
+
+        public baseValues(heroValues h)
+        {
+            hp = h.hp;
+            armor = h.armor;
+            mana = h.mana;
+            sp = h.sp;
+            durability = h.durability;
+            accuracy = h.accuracy;
+            magicResist = h.magicResist;
+            maxSkills = h.maxSkills;
+            TempleDuratation = h.TempleDuratation;
+            extraArmorBonus = h.extraArmorBonus;
+            coinBonus = h.coinBonus;
+            extraMana = h.extraMana;
+            extraManaBonus = h.extraManaBonus;
+            heroStartPerk = h.heroStartPerk;
+            isStashUpgraded = h.isStashUpgraded;
+        }
+
+        public void Restore(heroValues h)
+        {
+            h.hp = hp;
+            h.armor = armor;
+            h.mana = mana;
+            h.sp = sp;
+            h.durability = durability;
+            h.accuracy = accuracy;
+            h.magicResist = magicResist;
+            h.maxSkills = maxSkills;
+            h.TempleDuratation = TempleDuratation;
+            h.extraArmorBonus = extraArmorBonus;
+            h.coinBonus = coinBonus;
+            h.extraMana = extraMana;
+            h.extraManaBonus = extraManaBonus;
+            h.heroStartPerk = heroStartPerk;
+            h.isStashUpgraded = isStashUpgraded;
+        }
+    }
+
+    const int MIN_LEVEL = 1;
+    const int MAX_LEVEL = 6;
+
+    // Null until calculateAllLevels runs for the first time.
+    baseValues baseStats;
+
+    // Every hero built with its stats. The references are weak, so the list keeps no hero alive.
+    static readonly List<WeakReference> loadedHeroes = new List<WeakReference>();
 
     public string SPELLID;
     public string heroFlawID;
@@ -196,6 +272,8 @@
 
         // Must follow the table being built, because LoadData replays its entries.
         LoadData();
+        // From here on the hero receives the progress that others of its class save.
+        loadedHeroes.Add(new WeakReference(this));
         // Set after LoadData, so a hero whose barrier is "none" is available even if the save says
         // otherwise.
         if (barrier == "none")
@@ -208,6 +286,7 @@
         // Format is "progress_hp_sh_mn", e.g. "3_10_2_0", read back by LoadData.
         string fullString = level_progress + "_" + extra_hp + "_" + extra_sh + "_" + extra_mn;
         ES2.Save(fullString, "ginfo.rw?tag=hLevelProgress" + type.ToString());
+        ShareLevelProgress();
     }
     /// <summary>
     /// Level progress and extra stats are not written here; SaveLevelProgress handles them.
@@ -216,6 +295,7 @@
     {
         ES2.Save(isCharacterAvailableToPlay, "ginfo.rw?tag=hAvailable" + hIconId);
         ES2.Save(hero_level, "ginfo.rw?tag=hLevel" + type.ToString());
+        ShareLevel();
     }
     public void LoadData()
     {
@@ -228,8 +308,8 @@
         if (ES2.Exists("ginfo.rw?tag=hLevel" + type.ToString()))
         {
             hero_level = ES2.Load<int>("ginfo.rw?tag=hLevel" + type.ToString());
-            // Clamps to 1–6, which keeps calculateAllLevels within the seven-entry table.
-            hero_level = Mathf.Clamp(hero_level, 1, 6);
+            // Clamps to 1–6, the levels that the seven-entry table covers.
+            hero_level = Mathf.Clamp(hero_level, MIN_LEVEL, MAX_LEVEL);
         }
 
         string value = string.Empty;
@@ -243,11 +323,7 @@
             extra_sh = Convert.ToInt32(s[2]);
             extra_mn = Convert.ToInt32(s[3]);
 
-            // Extras are added onto the base stats set by the constructor, so this must run once
-            // per fresh object.
-            hp += extra_hp;
-            armor += extra_sh;
-            mana += extra_mn;
+            // The extras are only read here; calculateAllLevels adds them to the base stats.
         }
         calculateAllLevels();
 
@@ -266,17 +342,82 @@
 
         // Uses the same key as SaveData, so this call alone persists the new level.
         ES2.Save(hero_level, "ginfo.rw?tag=hLevel" + type.ToString());
-    }
-
-    /// <summary>
-    /// Runs indices 0 through hero_level inclusive. At level 2 that is indices 0, 1 and 2, which
-    /// turns on the stash upgrade.
+        ShareLevel();
+    }
+
+    /// <summary>
+    /// Rebuilds the stats from the base values: adds the extras, then runs indices 0 through
+    /// hero_level inclusive, stopping at 6. At level 2 that is indices 0, 1 and 2, which turns on
+    /// the stash upgrade. Repeating the call gives the same stats.
     /// </summary>
     public void calculateAllLevels()
     {
-        for (int i = 0; i < hero_level + 1; i++)
+        // The first run sees the untouched stats, so that is when they are copied.
+        if (baseStats == null)
+            baseStats = new baseValues(this);
+        else
+            baseStats.Restore(this);
+
+        hp += extra_hp;
+        armor += extra_sh;
+        mana += extra_mn;
+
+        int topLevel = Mathf.Min(hero_level, MAX_LEVEL);
+        for (int i = 0; i < topLevel + 1; i++)
         {
             list_levelBonuses[i]._action(list_levelBonuses[i].val);
+        }
+    }
+
+    /// <summary>
+    /// Returns the other loaded heroes of this class and drops entries whose hero is gone.
+    /// </summary>
+    List<heroValues> GetClassmates()
+    {
+        List<heroValues> classmates = new List<heroValues>();
+        // Runs backwards, so removing an entry does not skip the next one.
+        for (int i = loadedHeroes.Count - 1; i >= 0; i--)
+        {
+            heroValues other = loadedHeroes[i].Target as heroValues;
+            if (other == null)
+            {
+                loadedHeroes.RemoveAt(i);
+                continue;
+            }
+            if (other != this && other.type == type)
+                classmates.Add(other);
+        }
+        return classmates;
+    }
+
+    /// <summary>
+    /// Gives this hero's level to its classmates and rebuilds the stats of those that differ.
+    /// </summary>
+    void ShareLevel()
+    {
+        // Same limits as LoadData, so classmates hold what a fresh load would give them.
+        int sharedLevel = Mathf.Clamp(hero_level, MIN_LEVEL, MAX_LEVEL);
+        foreach (heroValues other in GetClassmates())
+        {
+            if (other.hero_level == sharedLevel)
+                continue;
+            other.hero_level = sharedLevel;
+            other.calculateAllLevels();
+        }
+    }
+
+    /// <summary>
+    /// Gives this hero's level progress and extras to its classmates and rebuilds their stats.
+    /// </summary>
+    void ShareLevelProgress()
+    {
+        foreach (heroValues other in GetClassmates())
+        {
+            other.level_progress = level_progress;
+            other.extra_hp = extra_hp;
+            other.extra_sh = extra_sh;
+            other.extra_mn = extra_mn;
+            other.calculateAllLevels();
         }
     }
 
